The account picker has no notion of a starting account. Opened with just a view and a continue callback, it begins with nothing chosen, so a user who returns to this step and continues straight away hands null to the callback, even when the flow already knows which account was in use.

Let the code that opens the picker optionally give the account to start from. The screen should be able to tell whether it was given one, and to go back to it after another account has been tried. Opening the picker without one must work exactly as it does today.

The picker keeps its current choice in the public field SelectedAccount, which is initialised to null, and SubmitSelection passes that field straight to mOnContinueClicked. The constructor accepts a view presenter and the callback and stores only the callback. So a page built the normal way always starts empty, and the only account it can ever report is one that something assigns later. For a first visit that is right. For a flow that already holds an account, it means the user has to pick it again or the callback receives null.

There is a workaround today: because SelectedAccount is public, an opener could set it through an object initialiser. That covers the first submit but nothing after it. As soon as the view writes another account into the same field, the starting one is gone, and the page has no way to say that there ever was one. The real gap is that the starting point and the current choice share one slot. I want the page to hold the starting account separately, in mInitialAccount, and to treat SelectedAccount as the value that moves.

The natural place to receive it is the constructor, beside the callback, since both are things the opener knows at that moment. I make it an optional last parameter with a null default instead of adding a second constructor, because there is only one way to build the page and one body to keep right. The router builds this page with a view and state.OnAccountPicked, and that call still compiles and gets a page whose SelectedAccount is null. I leave the field's own initialiser and its public visibility alone, so code that assigns it directly carries on working.

Going back is a small method, RestoreInitialSelection, which copies mInitialAccount into SelectedAccount. The constructor uses the same method, so the opening state and the restored state cannot drift apart. When no starting account was given, restoring clears the choice to null, which is consistent with how such a page opens. A view that wants to offer this only where it leads back to an actual account needs to ask first, hence the read-only HasInitialAccount.

Take an opener that knows account A. With the present lines it passes the view and callback, and an immediate SubmitSelection calls the callback with null. With the new lines it also passes A, and the same submit calls the callback with A. If the view then assigns B, submitting gives B; if RestoreInitialSelection runs after that, submitting gives A again. With no third argument, an immediate submit still gives null, and assigning B still gives B.

Two limits are worth stating. Restoring changes only the field; it does not redraw anything, so a view that calls it has to update its own highlight, and I say so in the comment. Also, the overview is built from the backend response, so the row for A is probably a different object from the A the opener passed in. How the view matches SelectedAccount to a row still has to be checked before an opener relies on the row appearing marked. I do not compare accounts inside the page, because a reference comparison could wrongly claim that the same account differs. Nor does the page verify that the starting account is among the eligible ones; SubmitSelection keeps passing on whatever is there.

The comment on SelectedAccount says it starts as null, which becomes untrue for the new case, so it needs rewording, and the header description should mention the optional start. A test should pin down the two-argument construction submitting null, the three-argument one submitting the given account, a later assignment winning over it, and restoring both with and without a starting account. HasInitialAccount should be checked to stay the same while SelectedAccount changes.

@@ -1,8 +1,9 @@
 /*
  * Screen that asks the backend for the accounts eligible here, wraps the response in an
  * AccountTypesOverview and marks itself loaded. When SubmitSelection runs, it hands whichever
- * account is in SelectedAccount to the callback given at construction. Its display texts are
- * looked up and translated once, when each instance is created.
+ * account is in SelectedAccount to the callback given at construction. The caller may also give
+ * an initial account, which is selected from the start and can be returned to later. Its display
+ * texts are looked up and translated once, when each instance is created.
  */
 using System;
 using System.Text;
@@ -13,10 +14,13 @@
     public core2.AccountsOverview Overview;
 
     /// <summary>
-    /// Starts as null, and SubmitSelection passes it on as is, so the callback gets null if nothing
-    /// has been assigned.
+    /// Starts as the initial account given at construction, or as null if there was none.
+    /// SubmitSelection passes it on as is, so without an initial account the callback gets null if
+    /// nothing has been assigned.
     /// </summary>
     public core2.Account SelectedAccount = null;
+    // Kept apart from SelectedAccount, which the user's choice overwrites.
+    readonly core2.Account mInitialAccount;
     Func<core2.Account, bool> mOnContinueClicked;
     public string PrimaryText = TranslationExtensions.Translate(StringTable.GetString(91016), Dict.Main);
     public string SecondaryText = TranslationExtensions.Translate(StringTable.GetString(91032), Dict.Main);
@@ -24,9 +28,14 @@
 
     public string FooterText = TranslationExtensions.Translate(StringTable.GetString(91075), Dict.Main);
 
-    internal AccountPickerPage3(IViewPresenter iba, Func<Account, bool> onContinueClicked) : base(iba)
+    /// <param name="iba">Presenter of the view that shows this page.</param>
+    /// <param name="onContinueClicked">Receives the selected account when it is submitted.</param>
+    /// <param name="initialAccount">Account to start from, or null to start with none selected.</param>
+    internal AccountPickerPage3(IViewPresenter iba, Func<Account, bool> onContinueClicked, Account initialAccount = null) : base(iba)
     {
         mOnContinueClicked = onContinueClicked;
+        mInitialAccount = initialAccount;
+        RestoreInitialSelection();
     }
 
     public override void Init()
@@ -47,6 +56,23 @@
         SetDataLoaded();
     }
 
+    /// <summary>
+    /// True if an initial account was given at construction, whatever is selected now.
+    /// </summary>
+    public bool HasInitialAccount
+    {
+        get { return mInitialAccount != null; }
+    }
+
+    /// <summary>
+    /// Selects the initial account again, or clears the selection if there was none. Only
+    /// SelectedAccount changes; the view has to update what it shows.
+    /// </summary>
+    public void RestoreInitialSelection()
+    {
+        SelectedAccount = mInitialAccount;
+    }
+
     public void SubmitSelection()
     {
         mOnContinueClicked(SelectedAccount);
